When an expander or a pump is given a spec that carries only an efficiency, the rejection reads "does not take a InletPower spec". The article is wrong, and this is text a user sees while correcting a flowsheet. Every refusal of a spec kind should read as correct English whichever kind is refused. The exception type, parameter name and all messages that already read correctly should stay unchanged.

Each of the three machine checks ends in a default case that builds its own message: the machine, then the fixed text " does not take a ", then GetType().Name, then " spec.". The article is a literal while the word after it is chosen at run time. That holds only as long as the rejected kind starts with a consonant sound, and InletPower does not.

Two inputs show the difference. A pump given MachineSpec.AtInletPower(0.75) now fails with "A pump does not take a InletPower spec."; under the new lines it fails with "A pump does not take an InletPower spec.". The expander has the same fault and gets the same correction. A compressor given a PressureRise spec gets "A compressor does not take a PressureRise spec." both before and after, because P selects "a". The framework still adds the parameter name "spec" to the message, as it does today.

The smallest repair would be a separate InletPower case in the expander and the pump, each with its own hand-written sentence. I decide against it because it leaves the fixed article in the default cases, where the next kind whose name starts with a vowel would bring the fault back. Writing "a(n)" would avoid the choice but would also alter messages that are fine now. The article depends only on the kind's name, so it belongs next to the place that reads that name. I therefore put the sentence in one private method, NotTaken, and pass it the machine with its own leading article, since "An expander" and "A pump" differ there too.

NotTaken returns the exception and does not throw it. Each default case keeps its own throw, so the compiler still sees that the switch section ends there, and the stack trace still starts in the check that refused the spec. The compressor goes through the same method although its message does not change, because leaving one copy of the old concatenation behind would invite the two wordings to drift apart. The remark about GetType() giving the nested type moves along with the call it explains. The article test looks at the first letter and treats A, E, I and O as vowels. I leave U out on purpose, since a name beginning with "Unit" takes "a". This is a rule for type names and not a general English one, which is enough here.

Nothing changes about which specs are accepted, and callers that catch ArgumentException or check its parameter name are unaffected. Only code that compares the full InletPower text would notice, and whether any does still has to be checked. A test should construct an Expander and a Pump with AtInletPower and pin "an InletPower" in each message along with the parameter name "spec". It should also pin the compressor's PressureRise message, so that the consonant side is held in place too.

@@ -81,9 +81,7 @@
                         power.Power, "A compressor shaft power must be positive, [W].");
 
                 default:
-                    // GetType() gives the runtime nested type, so the message names the rejected
-                    // kind, such as PressureRise.
-                    throw new ArgumentException("A compressor does not take a " + GetType().Name + " spec.", "spec");
+                    throw NotTaken("A compressor");
             }
         }
 
@@ -110,7 +108,7 @@
                         power.Power, "An expander shaft power must be negative, [W].");
 
                 default:
-                    throw new ArgumentException("An expander does not take a " + GetType().Name + " spec.", "spec");
+                    throw NotTaken("An expander");
             }
         }
 
@@ -127,8 +125,26 @@
                     return;
 
                 default:
-                    throw new ArgumentException("A pump does not take a " + GetType().Name + " spec.", "spec");
-            }
+                    throw NotTaken("A pump");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a spec kind that a machine does not take. The machine comes
+        /// with its own article, such as "A pump". The article before the kind is chosen here,
+        /// because InletPower, which the expander and the pump reject, needs "an" where
+        /// PressureRise needs "a".
+        /// </summary>
+        private ArgumentException NotTaken(string machine)
+        {
+            // GetType() gives the runtime nested type, so the message names the rejected
+            // kind, such as PressureRise.
+            string kind = GetType().Name;
+
+            // U is left out on purpose: a name that starts with "Unit" takes "a".
+            string article = (kind[0] is 'A' or 'E' or 'I' or 'O') ? "an " : "a ";
+
+            return new ArgumentException(machine + " does not take " + article + kind + " spec.", "spec");
         }
 
         public sealed record OutletPressure : MachineSpec
